The disassembled DATEN text ends with a commented SWT_EINTRAG template for the next free identifier, but only ever one. Anyone adding several entries has to work out the following hexadecimal identifiers by hand, which invites mistakes. Let callers choose how many templates are written, including none, and reject negative numbers. Without a choice, the output stays as it is today, and no suggestion may exceed 0xFFFF.

After the field lines, the writer asks the fields for their largest identifier and, if that value is above 0 and below 0xFFFF, writes exactly one comment line with the identifier one higher and an empty quoted text. The number one is built into that statement, so a caller has no say in it. For a single new entry that is handy. For five, the user copies the line and counts upwards in hexadecimal, and a slip there can produce a duplicate or skipped identifier.

I want the count to be a setting on the writer, with a default of one. The alternative the code suggests is another RunWorker parameter, but there are already two overloads, one of them with seven parameters, and the count would also have to travel through the argument class. The program calls both overloads today, and a property leaves those calls compiling and behaving as they do now. The value is read on the worker when it reaches the closing lines, so it should be set before the run starts, and the comment on the property says so. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException; zero is a sensible way to ask for no template at all.

The upper bound needs the most care. The present condition protects only a step of one, and with a larger step the cast to ushort could wrap round and suggest a small identifier that is already taken. I therefore test each candidate against 0xFFFF before it is written. For a step of one this is the same limit as today, because a largest identifier below 0xFFFF is one whose successor is at most 0xFFFF. The check for a positive largest identifier stays in front. The same bound ends the loop even for an enormous count, so I do not add a cancellation check there, and the default path keeps its present behaviour.

Take a largest identifier of 0x0010. The present lines give one comment for 0x0011, and so do the new ones with the default. With a count of 3 the new lines give 0x0011, 0x0012 and 0x0013, in that order, where today only the first can be had. With a largest identifier of 0xFFFE and a count of 3, only 0xFFFF is written, and with 0xFFFF nothing is written, as now.

Every template keeps the leading slashes, which the header comment gives as the reason the text reader skips the closing line, so several of them should load just as harmlessly; a round trip with three is still worth checking. That comment speaks of a single closing line and has to be reworded. Tests should pin down the default output, counts of zero and three, the stop at 0xFFFF, a file with no positive identifier, and the exception for a negative count.

@@ -1,9 +1,10 @@
 /*
  * Writes a DatenFile as text in code page 437 on the background worker: a header built from the
- * definitions with indices 0x0100 to 0x0500, a dashed rule, one line per field, and a closing
- * comment line naming the identifier one above the largest in use. The optional keyword, ZST and
- * AT lists only choose which ToString overload each field uses. The closing line starts with //,
- * so the text reader skips it when the file is loaded again.
+ * definitions with indices 0x0100 to 0x0500, a dashed rule, one line per field, and closing
+ * comment lines naming the identifiers that follow the largest in use: one by default, or as many
+ * as SuggestedIdentifierCount asks for. The optional keyword, ZST and AT lists only choose which
+ * ToString overload each field uses. The closing lines start with //, so the text reader skips
+ * them when the file is loaded again.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
     public override int CodePage
     {
       get { return DatenFile.CodePage; }
+    }
+
+    private int suggestedIdentifierCount = 1;
+
+    // Number of commented SWT_EINTRAG templates written after the fields; 0 writes none. Set it
+    // before calling RunWorker, because the worker reads it while writing.
+    public int SuggestedIdentifierCount
+    {
+      get { return suggestedIdentifierCount; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+        suggestedIdentifierCount = value;
+      }
     }
 
     public void RunWorker(string filePath, DatenFile datenFile)
@@ -101,13 +117,17 @@
           field.ToString());
       }
 
-      // A largest identifier of 0x0010 yields a comment naming 0x0011 as Word.ToString renders it;
-      // the bounds keep the increment inside ushort range and skip files with no positive
-      // identifier.
+      // A largest identifier of 0x0010 yields comments naming 0x0011, 0x0012 and so on as
+      // Word.ToString renders them; the bounds keep every suggestion inside ushort range and skip
+      // files with no positive identifier.
       var maxIdentifier = datenFile.Fields.MaxIdentifier();
+      var suggestionCount = SuggestedIdentifierCount;
 
-      if (maxIdentifier > 0 && maxIdentifier < 0xFFFF)
-        streamWriter.WriteLine("// SWT_EINTRAG" + " : " + ElveBex.Classes.Daten.Fields.Helpers.Word.ToString((ushort)(maxIdentifier + 1)) + " \"\"");
+      if (maxIdentifier > 0)
+      {
+        for (var offset = 1; offset <= suggestionCount && maxIdentifier + offset <= 0xFFFF; offset++)
+          streamWriter.WriteLine("// SWT_EINTRAG" + " : " + ElveBex.Classes.Daten.Fields.Helpers.Word.ToString((ushort)(maxIdentifier + offset)) + " \"\"");
+      }
 
       return false;
     }
